PlaceCard decides where a new card goes by counting every player card in the scene, so the table layout breaks easily. The tenth card wraps back to x -6 and lands on top of the first one. If a card leaves the scene, the count drops and the next card can land on a card that is still lying there. A spot a card has left is never reused either.

New cards should go to the first table spot no card covers. Spots fill left to right, nine to a row, and further rows start below the first. It should also be possible to ask which cards still lie on the table, in layout order.

Right now PlaceCard works out a position with a single expression. The x is 1.5 times the remainder of the player card count divided by 9, minus 6. The y is always -7 and the z is -1. The count comes from PlayerCards(), which returns every Card in the live scene except the dealer's two. The comment above it says this openly: the count includes cards already moved into slots, and the tenth card wraps back to -6.

The position therefore depends on how many cards exist, not on where they are. The two drift apart as soon as anything happens on the table.

The first way this fails is plain overflow. After nine placements the row from -6 to 6 is full. A tenth call computes 1.5 × (9 % 9) − 6 = −6 and puts the new card at (−6, −7, −1), exactly on the first card if that card is still lying there. Nothing in the scene marks the overlap. Whichever card the input system picks up first is a matter of luck.

The second failure comes from cards leaving the scene. Say three cards are placed at −6, −4.5 and −3, and then the first one is gone. Cards carry a destroyPrefab, so they probably do get destroyed in play. The count is now 2, so the next card goes to 1.5 × 2 − 6 = −3, on top of the third card, which never moved. The spot at −6 stays empty for good.

The reverse case wastes space. A card dragged into a slot still counts, so its old table spot is never handed out again. A hand that plays several cards into slots drifts right and starts wrapping early.

What I want is a layout taken from the live positions of the cards. That fits how this class already works: PlayerCards and Slots query the scene on every call, and a Scene keeps only what Program reads or changes later. Spots are numbered from 0. Spot i sits in column i % 9 and row i / 9. Its x is −6 + 1.5 × column, its y is −7 − 1.5 × row, and its z is −1. Row 0 is exactly today's row, and later rows continue downward at the same 1.5 spacing as the columns.

A new card goes to the lowest-numbered spot that no player card covers. I am putting the numbers in named constants next to frameTime. The spacing then appears in one place, and the spot function, the covering test and the table query all agree on it.

I considered a smaller fix that keeps the count and only adds rows by dividing the count by nine. That fixes the tenth-card case but not the removal case, because the count still says nothing about which spots are empty.

I also considered having Scene record which card it put in which spot. That record goes stale the moment a player drags a card away, since Scene is never told. Reading positions back from the scene avoids keeping any state that can disagree with it.

The covering test needs a tolerance rather than exact equality. Dragged cards can rest anywhere, and a card dropped halfway between two spots overlaps both visually. I treat a card as covering a spot when it is closer than one full step, 1.5, both across and down. A card sitting exactly on a spot is 1.5 from its neighbours, and that is not closer than a step, so it blocks only its own spot. A card at x −5.25 on the first row is 0.75 from both −6 and −4.5, so it blocks both. That is the conservative answer: a new card is never placed where it would overlap.

The comparison uses Math.Abs on the float differences. The system library is already imported, and Round is already called from it.

The search for a free spot always ends. Under that test one card can cover at most two columns and two rows, so at most four spots. Among the first 4n + 1 spots there is always a free one when n player cards exist. The loop walks the index up from 0 and takes PlayerCards() once before it starts.

Dealer cards cannot block anything, because PlayerCards already leaves them out. They start at y 14 in any case.

Cards in the blackjack slots sit at y 0 and are nowhere near the table rows. Sudoku slots probably hang near the board at the origin, so they are far above the table too.

One timing detail matters. PlaceCard instantiates the copy with its position already given, and the copy's Awake and Start only run on the next frame of Wait. Several PlaceCard calls in a row, with no frame in between, have to see each other's cards. The present count already relies on FindObjectsOfType returning those unstarted copies, so the positions should be visible to the new search as well.

Besides placement, I want a way to ask which cards still lie on the table. A command or test can then check the layout without re-deriving it from raw positions. This query takes the player cards whose y is below the first row's y plus half a step, that is below −6.25. Cards in slots and cards held up in the play area fall outside that. It orders them from the top row down and left to right within a row.

I also make the spot position function public. A test can then state expected positions as spot numbers instead of repeating the arithmetic.

Worked through with the new rules: an empty table still gives (−6, −7, −1) for the first card. A Sudoku scene placing one card gets the same spot as before, and eight more fill the row out to 6, exactly as today.

The tenth card on a full first row now goes to spot 9, which is (−6, −8.5, −1), instead of onto the first card. In the removal example, the first of three cards is gone, spot 0 is free again, and the next card goes to −6 rather than −3.

A caller will notice one difference. After a card has been dragged into a slot, the next card fills the gap it left, where today it would continue to the right. That is the point of the change.

The comments need to follow the code. The comment in PlaceCard describing the count and the wrap becomes false and gets replaced. The header comment should say how PlaceCard lays cards out, next to what it already says about PlayerCards, Slots and Wait.

Tests should pin down a few things. The first card lands at (−6, −7, −1). The tenth lands at (−6, −8.5, -1). A card placed after another has left its spot takes the freed spot. The table query returns cards in row-then-column order and leaves out a card that sits in a slot.

@@ -4,7 +4,8 @@
  * loading a scene file would. The two card scenes share WithCards, which lays out the card
  * generator's tagged template and makes the card prefab that PlaceCard copies. A Scene instance
  * keeps only what Program reads or changes later. PlayerCards and Slots query the live scene on
- * every call, and Wait moves time on in fixed 0.02-second frames.
+ * every call, PlaceCard lays each new card on the first table spot no card covers, nine spots to
+ * a row, and Wait moves time on in fixed 0.02-second frames.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 public class Scene
 {
     public const float frameTime = 0.02f;
+    // The table below the play area: nine columns 1.5 apart from x -6, the first row at y -7 and
+    // each further row 1.5 below the one before, all at z -1.
+    public const int tableColumns = 9;
+    public const float tableStep = 1.5f;
+    public const float tableLeft = -6.0f;
+    public const float tableTop = -7.0f;
+    public const float tableDepth = -1.0f;
 
     public GameObject cardPrefab;
     public Sprite placeholder;
@@ -181,6 +189,15 @@
         return point;
     }
 
+    // Whether a card lies close enough to a table spot to overlap a card put there: closer than
+    // one step across and one step down. A card resting exactly on a spot covers only that spot,
+    // and one resting between two spots covers both.
+    private static bool Covers(Card card, Vector3 spot)
+    {
+        Vector3 position = card.transform.position;
+        return Math.Abs(position.x - spot.x) < tableStep && Math.Abs(position.y - spot.y) < tableStep;
+    }
+
     public void Wait(float seconds)
     {
         // The frame count is seconds / 0.02 rounded, so 1 second runs 50 frames and 0.5 runs 25;
@@ -191,18 +208,48 @@
         }
     }
 
-    // A card with its art, laid on the table below the play area.
+    // A card with its art, laid on the first free spot of the table below the play area.
     public Card PlaceCard(int number)
     {
-        // Cards fill nine columns from x -6 to 6 in 1.5 steps at y -7: with 0 cards the next goes
-        // to -6, with 8 to 6, and the tenth wraps back to -6. The count includes cards already
-        // moved into slots.
-        Vector3 position = new Vector3(1.5f * (PlayerCards().Count % 9) - 6.0f, -7.0f, -1.0f);
+        // Spots fill row by row, nine to a row: on an empty table the card goes to (-6, -7), and
+        // the tenth card on a full first row goes to (-6, -8.5). A card that has left its spot,
+        // into a slot, out of the scene or anywhere else, frees it for the next card.
+        Vector3 position = TableSpot(FreeTableSpot());
         // The copy is not started, so its Awake and Start run on the next frame of Wait.
         Card card = UnityEngine.Object.Instantiate(cardPrefab, position, Quaternion.identity).GetComponent<Card>();
         card.number = number;
         card.sprite.sprite = placeholder;
         return card;
+    }
+
+    // Where table spot index lies: column index % 9 from the left, row index / 9 downwards.
+    public static Vector3 TableSpot(int index)
+    {
+        return new Vector3(tableLeft + tableStep * (index % tableColumns), tableTop - tableStep * (index / tableColumns), tableDepth);
+    }
+
+    // The lowest spot index no player card covers. One card covers at most four spots, so the
+    // search ends within four spots per card.
+    public int FreeTableSpot()
+    {
+        List<Card> cards = PlayerCards();
+        int index = 0;
+        while (cards.Any(card => Covers(card, TableSpot(index))))
+        {
+            index++;
+        }
+        return index;
+    }
+
+    // The player cards lying on the table rows, top row first and left to right within a row;
+    // cards in slots or held up in the play area are left out.
+    public List<Card> TableCards()
+    {
+        return PlayerCards()
+            .Where(card => card.transform.position.y < tableTop + tableStep / 2.0f)
+            .OrderByDescending(card => card.transform.position.y)
+            .ThenBy(card => card.transform.position.x)
+            .ToList();
     }
 
     // Every card but the dealer's two, in the order they appeared.
